A cash variance line item can only be built when every amount and meter column in its data row is typed exactly as decimal. If a query returns one as a whole number or a double, construction fails with an invalid cast, although the value is a perfectly good amount, and the error doesn't say which column is at fault.

Line items should load from whole number and double columns as well as decimal ones. Optional amounts must still come through as null when empty. Any other type, including single precision, and empty required amounts should still raise InvalidCastException, now naming the column.

The constructor fills every money and meter field by casting the object that comes out of the data row. A line such as cashCollected = (decimal)dr["CashCollected"] looks like a numeric conversion, but the indexer returns object, so the cast is an unboxing operation. Unboxing only succeeds when the boxed value is exactly a decimal. The comment above those casts says as much: a double or int column throws InvalidCastException even if its value would fit.

That makes the line item depend on a detail that has nothing to do with cash variance. Whether a column arrives as decimal, int or double is decided by the query and the provider: a sum over a whole number column or a calculation that passes through floating point is enough to change it. The amount is still valid, yet the constructor throws. CashVarianceReport builds one of these items per row and adds it to its list, so a single column of the wrong numeric type probably stops the whole report.

Take a row where CashExpected is the decimal 125.50 and CashCollected is the double 120.25. Today the first assignment works and the second throws InvalidCastException, so there is no line item. With the new reading, CashExpected is still 125.50 and CashCollected becomes the decimal 120.25.

The nullable fields have the same fault behind a null check. If LastMeter holds the int 4210, IsNull returns false, the code goes on to (decimal?)dr["LastMeter"], and unboxing an int to a nullable decimal throws just the same. Afterwards that row gives 4210 as a decimal. When LastMeter is DBNull the result is null today and has to stay null, because no earlier reading is different from a reading of zero.

I want one place that decides what counts as an amount, so I put the rule in a private static method, ReadAmount, and have all the required fields call it. The nullable ones go through ReadOptionalAmount, which does the DBNull check and then hands over to ReadAmount. Both kinds of column then accept the same types, and the rule cannot drift between the twenty-one assignments.

The shortest alternative is to swap each cast for Convert.ToDecimal. I don't want that on its own, because it accepts too much. It would parse a string using the current culture, so a text column could read differently on two machines, and it would turn a boolean into 1 or 0. Those columns are refused today, and quietly accepting them in a cash report would be worse than the failure I am fixing. So I check the type code first and convert only the types I mean to support.

The supported set is decimal, all the signed and unsigned whole number types, and double. Every whole number type fits in a decimal without loss. A decimal value is still unboxed directly, so rows that load today give exactly the values they give now, including their scale.

Double needs a little more thought, since it is a binary approximation. Convert.ToDecimal rounds a double to at most 15 significant digits, which suits money: a sum that has drifted to 0.30000000000000004 comes out as 0.3. Fifteen digits leave room for 13 digits before the point and two for cents, far more than a vending machine's takings or meter would need.

Single precision is a different matter, and I leave it out on purpose. Its conversion to decimal keeps only 7 significant digits, so a meter reading of 123456.78 would arrive as 123456.8. Losing two cents silently in a report whose purpose is to show small differences is wrong. Going through double instead would merely expose the float's own error. A single column therefore keeps failing, as it does today, and the query has to supply a better type.

For anything outside the set, and for DBNull in a required column, I keep InvalidCastException, so code that catches that type still does. What changes is the text. With this many amount columns in a row, the bare runtime message gives no hint where to look, so the new one names the column and the kind of value found. A DBNull in SalesMeter, for example, is reported against SalesMeter. A missing column is still caught by the row's own lookup, which throws ArgumentException before my check runs.

One new outcome comes with accepting doubles. A double that is NaN, infinite or beyond the decimal range makes Convert.ToDecimal throw OverflowException. Such a row fails today as well, with InvalidCastException, because no double is accepted at all. I let the overflow through, since it describes the problem accurately, and I record it in the method's documentation.

The text columns stay as plain string casts. They are identifiers and names, not amounts, and turning a number into text raises formatting questions that have nothing to do with this fault. Likewise CashVariance and MeterVariance are still taken from the row and not worked out from their neighbours. Recomputing them would change what the report says, whereas here I only want the stored figure to load.

Several comments stop being true and have to move with the code. The opening one demands exactly the matching CLR type for every non-nullable field, the next one explains that decimal columns must be decimal, and the LastMeter one refers to an inline null check. I rewrite those and fill in the empty parameter description. Property names and types and the constructor signature stay as they are, so the form that binds to this type needs nothing, and the new methods are private.

A test should build a small DataTable with varying column types. It should pin that int, long and double amounts load with the expected decimal values, that an all-decimal row is unchanged, that an int in LastMeter or Refunds loads while DBNull there gives null, and that a string, a boolean, a single or a DBNull in a required amount throws InvalidCastException with the column name in the message. A case with one of the numbered denomination columns typed as int is worth having too, since a whole number is the likeliest alternative there.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 
@@ -364,58 +365,117 @@
         /// <summary>
         /// Constructor to set the value of this class using a data row.
         /// </summary>
-        /// <param name="dr"></param>
+        /// <param name="dr">
+        /// The row to read. Amount and meter columns may be typed as decimal, double or any whole
+        /// number type.
+        /// </param>
         public CashVarianceReportLineItem(DataRow dr)
         {
-            // Each non-nullable field is filled by a direct cast from the row, so the row must
-            // hold every named column with a non-null value of exactly that CLR type. A missing
-            // column throws ArgumentException, and a DBNull value throws InvalidCastException. The
-            // constructor then fails and no line item is produced.
+            // The row must hold every named column, with a non-null value for each non-nullable
+            // field. Text columns are cast directly and so must be strings, while amounts go
+            // through ReadAmount. A missing column throws ArgumentException, and a DBNull value in
+            // a required column throws InvalidCastException. The constructor then fails and no
+            // line item is produced.
             route = (string)dr["Route"];
             accountNumber = (string)dr["AccountNumber"];
             accountName = (string)dr["AccountName"];
             assetNumber = (string)dr["AssetNumber"];
             modelCategory = (string)dr["ModelCategory"];
             location = (string)dr["Location"];
-            // The cast to decimal unboxes, so the column must be typed decimal. A double or int
-            // column throws InvalidCastException even if its value would fit.
-            cashExpected = (decimal)dr["CashExpected"];
-            cashCollected = (decimal)dr["CashCollected"];
+            // A direct cast to decimal would only unbox, and so fail for a double or int column
+            // even if its value would fit. The numeric type depends on the query, so ReadAmount
+            // converts where needed.
+            cashExpected = ReadAmount(dr, "CashExpected");
+            cashCollected = ReadAmount(dr, "CashCollected");
             // CashVariance is read as stored and not recomputed from CashExpected and
             // CashCollected. The three values therefore agree only as far as the source row makes
             // them agree.
-            cashVariance = (decimal)dr["CashVariance"];
-            // LastMeter is nullable because a unit can lack a previous reading. The IsNull check
-            // maps DBNull to null; a direct (decimal?) cast of DBNull would throw. Null here means
-            // no earlier reading, which is not the same as a reading of zero.
-            lastMeter = !dr.IsNull("LastMeter") ? (decimal?)dr["LastMeter"] : default(decimal?);
-            salesMeter = (decimal)dr["SalesMeter"];
+            cashVariance = ReadAmount(dr, "CashVariance");
+            // LastMeter is nullable because a unit can lack a previous reading. ReadOptionalAmount
+            // maps DBNull to null, where ReadAmount would throw. Null here means no earlier
+            // reading, which is not the same as a reading of zero.
+            lastMeter = ReadOptionalAmount(dr, "LastMeter");
+            salesMeter = ReadAmount(dr, "SalesMeter");
             // MeterVariance is also taken from the row as is, and is never derived from SalesMeter
             // and LastMeter. It stays set even when LastMeter is null.
-            meterVariance = (decimal)dr["MeterVariance"];
+            meterVariance = ReadAmount(dr, "MeterVariance");
             // Refunds, commission and test vends follow the same pattern as LastMeter. A DBNull
             // column becomes null rather than zero, so consumers must handle null when totalling
             // these amounts. For example, summing two items where one holds 1.50 and the other
             // null gives 1.50 with Nullable.GetValueOrDefault, but null if the values are added
             // with the lifted + operator.
-            refunds = !dr.IsNull("Refunds") ? (decimal?)dr["Refunds"] : default(decimal?);
-            commission = !dr.IsNull("Commission") ? (decimal?)dr["Commission"] : default(decimal?);
-            testVends = !dr.IsNull("TestVends") ? (decimal?)dr["TestVends"] : default(decimal?);
+            refunds = ReadOptionalAmount(dr, "Refunds");
+            commission = ReadOptionalAmount(dr, "Commission");
+            testVends = ReadOptionalAmount(dr, "TestVends");
             // The six collected columns and the six variance columns pair up by suffix, so index 1
             // in one set matches index 1 in the other. Keep the two sets in step if a denomination
             // is added or reordered.
-            cashCollected1 = (decimal)dr["CashCollected1"];
-            cashCollected2 = (decimal)dr["CashCollected2"];
-            cashCollected3 = (decimal)dr["CashCollected3"];
-            cashCollected4 = (decimal)dr["CashCollected4"];
-            cashCollected5 = (decimal)dr["CashCollected5"];
-            cashCollected6 = (decimal)dr["CashCollected6"];
-            cashVariance1 = (decimal)dr["CashVariance1"];
-            cashVariance2 = (decimal)dr["CashVariance2"];
-            cashVariance3 = (decimal)dr["CashVariance3"];
-            cashVariance4 = (decimal)dr["CashVariance4"];
-            cashVariance5 = (decimal)dr["CashVariance5"];
-            cashVariance6 = (decimal)dr["CashVariance6"];
+            cashCollected1 = ReadAmount(dr, "CashCollected1");
+            cashCollected2 = ReadAmount(dr, "CashCollected2");
+            cashCollected3 = ReadAmount(dr, "CashCollected3");
+            cashCollected4 = ReadAmount(dr, "CashCollected4");
+            cashCollected5 = ReadAmount(dr, "CashCollected5");
+            cashCollected6 = ReadAmount(dr, "CashCollected6");
+            cashVariance1 = ReadAmount(dr, "CashVariance1");
+            cashVariance2 = ReadAmount(dr, "CashVariance2");
+            cashVariance3 = ReadAmount(dr, "CashVariance3");
+            cashVariance4 = ReadAmount(dr, "CashVariance4");
+            cashVariance5 = ReadAmount(dr, "CashVariance5");
+            cashVariance6 = ReadAmount(dr, "CashVariance6");
+        }
+
+        /// <summary>
+        /// Reads a required amount or meter reading from the row as a decimal.
+        /// </summary>
+        /// <param name="dr">The row to read.</param>
+        /// <param name="columnName">The name of the column that holds the amount.</param>
+        /// <returns>The amount as a decimal.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The column holds DBNull or a value of an unsupported type.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The column holds a double that is not a number or is outside the decimal range.
+        /// </exception>
+        private static decimal ReadAmount(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            TypeCode typeCode = Convert.GetTypeCode(value);
+
+            switch (typeCode)
+            {
+                case TypeCode.Decimal:
+                    return (decimal)value;
+                // A double is rounded to 15 significant digits here, which drops binary noise but
+                // keeps the cents. Single is left out because it keeps only 7 digits, so a large
+                // meter reading would lose its cents without notice.
+                case TypeCode.Double:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(value);
+                // Strings and booleans would convert too, but they are not amounts.
+                default:
+                    throw new InvalidCastException(string.Format(
+                        "Column '{0}' must hold a decimal, double or whole number, but holds {1}.",
+                        columnName,
+                        typeCode));
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional amount or meter reading from the row, with DBNull read as null.
+        /// </summary>
+        /// <param name="dr">The row to read.</param>
+        /// <param name="columnName">The name of the column that holds the amount.</param>
+        /// <returns>The amount as a decimal, or null if the column is empty.</returns>
+        private static decimal? ReadOptionalAmount(DataRow dr, string columnName)
+        {
+            return !dr.IsNull(columnName) ? ReadAmount(dr, columnName) : default(decimal?);
         }
     }
 }
